When an encoder offset identification does not succeed, the caller only gets false. That one value covers a drive that is not enabled, a motor or brake that is still active, a drive sitting in fault, an identification the drive itself reports as failed, one that never delivers a result, and an exception during parameter access. The service tool therefore cannot tell the user what to put right before trying again. After a run it should be possible to ask the machine why it ended. The true/false result, the existing messages and the polling must stay as they are.

IdentifyEncoderOffset reports everything through one bool. It first asks WaitForDriveReady whether the drive may start, and only if that answers true does it go on to the identification itself. Every way of not succeeding, before or after that point, collapses into the same false, so whoever called it has nothing to base advice on.

The information is not missing inside the class; it is thrown away. WaitForDriveReady already sorts the drive state into groups with a switch, and the polling loop already sorts the result code into READY, DONE, FAIL and everything else. Each branch knows exactly why it is taken, then writes only false or true. The need is for those branches to leave their reason behind as well.

I want the reason beside the bool, not in place of it. HandleEncoderOffsetIdentification is handed to a delegate on a freshly created EncoderIdentificationMachine, so its signature is fixed by that delegate type. Changing the return type or adding an out argument would break that use. A read-only property on the instance, LastOutcome, leaves both public methods as they are and can be read from the same object once the call has come back.

The type of that property should be a nested enum, in line with how this class already keeps its state lists. A text would be the other obvious choice, but the messages shown here come from resources, and I would have to put untranslated wording into the class. An enum leaves wording and language to the caller. I start it with None, so a machine that has never been run does not claim success or failure by default.

The reason belongs in the branches that decide, not in a second classification afterwards. I could keep the last drive state and map it to an outcome when the wait ends, but that would repeat the grouping of states in another switch, and the two could drift apart. One assignment in each existing case keeps the decision and its explanation together.

The wait has two kinds of negative branch. For DCS_Start and DCS_NotReadyToSwitchOn it shows a message and clears retValue, so the wait ends at once, and DriveNotEnabled is final there. The active and fault branches leave polling running, so their assignment is only provisional: a later pass may find something else. Since each unready pass writes its own reason, the one from the last pass remains when the passes run out, which is the state the user still has to deal with.

Take a drive that reads DCS_Fault on every pass. Today driveIsReady is set false each time, the 60 passes are used up, and the caller gets false. With the change the same passes happen and the same false comes back, but LastOutcome reads DriveFault. If instead the drive is in DCS_OperationEnabled with the motor bit set throughout, the caller again gets false, this time with DriveActive.

The default branch of the wait deserves its own value. It is reached by a state number that no case names, and today it does nothing but let the polling go on. Without an assignment there, a run that only ever sees such a number would end with None, which would wrongly suggest that no run took place. DriveStateUnknown closes that hole, and it also replaces an older reason if the drive moves from fault into an unnamed state.

In the result loop, READY and DONE share one case that makes retValue true, so both become Succeeded. One could argue that READY is weaker evidence than DONE, but the method treats them alike, and giving them different outcomes would cast doubt on a true result without changing it. FAIL becomes IdentificationFailed. For FAIL the caller gets false today and still gets false, now with a reason that points at the identification and not at the drive's readiness.

Running out of polls has no branch of its own, because the loop simply stops. I let the default case record IdentificationTimeout on every pass without a result. Suppose the code reads ACTIVE a few times and then DONE: the early passes note the timeout, the last one replaces it with Succeeded, and the method returns true. If ACTIVE never goes away, the timeout note from the last pass is what remains, next to the false that the caller already gets today.

The catch block puts the exception into the message collection and returns false. I set Error there, after AddError, so it overrides whatever the wait or the loop had noted before the exception. That order matters: a drive that was first active and then became ready still carries DriveActive for a moment, and an exception at that point must not be presented as an active drive. The details stay in the message collection, so the outcome does not need to carry the exception.

Reusing an instance is the other way to get a stale answer, so the property goes back to None just before WaitForDriveReady is called. From there on every route overwrites it: an unready drive through the wait, a ready one through the result loop, an exception through the catch. While a run is in progress the value is provisional, and because the work goes through a delegate it probably runs on another thread at times. The comment on the property therefore says to read it only after the call has returned.

Some things I deliberately leave alone. The message about an already active drive can still come up on several passes, the waits and pass limits do not move, and no new text is shown to the user. Turning the outcome into advice on screen is a job for the form that starts the identification, and it can take that up whenever it suits. Until then it notices nothing, since the bool it receives is decided by the same assignments as before.

A test should use a fake parameter set and pin the pair of bool and outcome for each ending: READY and DONE with true and Succeeded, FAIL with false and IdentificationFailed, a constant ACTIVE with IdentificationTimeout, a constant fault with DriveFault, an unnamed state with DriveStateUnknown, and a throwing parameter with Error. A second run on the same instance, failing after a success, should show that nothing is carried over. The branches that open a message box are awkward to automate and are better checked by hand on a drive.

@@ -100,6 +100,70 @@
             Sta_BrakeActiv
         }
 
+        /// <summary>
+        /// Why a run of IdentifyEncoderOffset ended. The bool result only separates success from
+        /// failure; the values after Succeeded tell the failures apart.
+        /// </summary>
+        public enum IdentificationOutcome
+        {
+            /// <summary>
+            /// No run has been made with this instance yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Parameter 832 read READY or DONE. The only outcome that goes with a result of true.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The drive was in Start or NotReadyToSwitchOn, which ends the wait at once. ECOFF was
+            /// not written.
+            /// </summary>
+            DriveNotEnabled,
+
+            /// <summary>
+            /// The motor or brake bit was still set on the last pass of the wait. ECOFF was not
+            /// written.
+            /// </summary>
+            DriveActive,
+
+            /// <summary>
+            /// The drive was still in Fault or FaultReactionActive on the last pass of the wait.
+            /// ECOFF was not written.
+            /// </summary>
+            DriveFault,
+
+            /// <summary>
+            /// On the last pass of the wait parameter 403 held a value that WaitForDriveReady has
+            /// no case for. ECOFF was not written.
+            /// </summary>
+            DriveStateUnknown,
+
+            /// <summary>
+            /// The identification was started and parameter 832 read FAIL.
+            /// </summary>
+            IdentificationFailed,
+
+            /// <summary>
+            /// The identification was started, but the passes ran out before parameter 832 gave a
+            /// result.
+            /// </summary>
+            IdentificationTimeout,
+
+            /// <summary>
+            /// An exception ended the run; it is found in the message collection.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the last run. Read it after IdentifyEncoderOffset or
+        /// HandleEncoderOffsetIdentification has returned; while a run is in progress the value is
+        /// provisional.
+        /// </summary>
+        public IdentificationOutcome LastOutcome { get; private set; }
+
 
         /// <summary>
         /// Set from the arguments of IdentifyEncoderOffset; the methods shown work on their
@@ -141,6 +205,8 @@
                 ParaDevice = device;
                 ParaSet = paraSet;
 
+                // The outcome of an earlier run must not be taken for the outcome of this one.
+                LastOutcome = IdentificationOutcome.None;
                 retValue = WaitForDriveReady(device, paraSet);
 
                 if (retValue)
@@ -170,16 +236,20 @@
                             case (int)MSMST_option.MSMST_READY:
                             case  (int)MSMST_option.MSMST_DONE:       
                                 retValue = true;
+                                LastOutcome = IdentificationOutcome.Succeeded;
                                 //Leave for loop       
                                 maximalWaitingTime = 0;
                                 break;
                             case (int)MSMST_option.MSMST_FAIL:
                                 retValue = false;
+                                LastOutcome = IdentificationOutcome.IdentificationFailed;
                                 //Failure detection detected!!
                                 idenFail = true;
                                 maximalWaitingTime = 0;
                                 break;
                             default:
+                                // No result yet. This stands only if no later pass brings one.
+                                LastOutcome = IdentificationOutcome.IdentificationTimeout;
                                 break;
                         }
 
@@ -197,6 +267,8 @@
                 // An exception from parameter access is recorded in the message collection instead
                 // of thrown, and the run counts as failed.
                 BService.Instance.MessageCollection.AddError(e);
+                // Replaces whatever the wait or the result loop noted before the exception.
+                LastOutcome = IdentificationOutcome.Error;
                 retValue = false;
             }
 
@@ -208,7 +280,8 @@
         /// Returns true only when the drive is found in SwitchOnDisabled or ReadyToSwitchOn, or in
         /// SwitchedOn, OperationEnabled or QuickStop with neither motor nor brake bit set. retValue
         /// is the loop's keep-going flag, not the result: cases that decide clear it, the others
-        /// leave it true so polling continues.
+        /// leave it true so polling continues. Each pass that does not find the drive ready notes
+        /// its reason in LastOutcome, so the reason of the last pass stands when the wait fails.
         /// </summary>
         bool WaitForDriveReady(IParaDevice device, IParaSet paraSet)
         {
@@ -239,6 +312,7 @@
                     case (int)ZaltaRenState_options.DCS_Start:
                     case (int)ZaltaRenState_options.DCS_NotReadyToSwitchOn:
                         MessageBox.Show(Resource1.StepControl_SetEnpo);
+                        LastOutcome = IdentificationOutcome.DriveNotEnabled;
                         driveIsReady = false;
                         retValue = false;
                         break;
@@ -252,6 +326,7 @@
                             ((bstate & (1L << (int)Statusbits.Sta_BrakeActiv)) != 0x00))
                         {
                             MessageBox.Show(Resource1.StepControl_DriveAlreadyActive);
+                            LastOutcome = IdentificationOutcome.DriveActive;
                             driveIsReady = false;
                         }
                         else
@@ -264,10 +339,13 @@
                     // or the 60 passes are used up.
                     case (int)ZaltaRenState_options.DCS_FaultReactionActive:
                     case (int)ZaltaRenState_options.DCS_Fault:
+                        LastOutcome = IdentificationOutcome.DriveFault;
                         driveIsReady = false;
                         break;
 
+                    // A state without a case of its own is polled again like a fault.
                     default:
+                        LastOutcome = IdentificationOutcome.DriveStateUnknown;
                         break;
                 }
 
